The copy option model has three separate switches for tabs and spaces: replacing mid-line tabs, dropping trailing spaces and dropping extra leading tabs. Turning them all on or off takes three actions, and a bound dialog cannot show their overall state. Provide one combined on/off/mixed state that can be bound and set, stays in step with the individual switches, and leaves those switches working as they do today.

The three switches replaceLineMidTabFlg, delLineEndSpaceFlg and delLineStOverTabFlg deal with the same concern, stray tabs and spaces in copied lines, but the model exposes them only one by one. The notification method raises PropertyChanged for exactly the name it is given, so nothing tells a binding about the group as a whole. The dialog uses this model as its DataContext, so the model is the natural home for a group state that a check box can bind to.

I want that state derived, not stored. A fourth backing field would be a second copy of the same facts and could disagree with the three switches as soon as one of them is set directly. A nullable bool fits: it returns the common value when all three agree and null when they differ. Writing true or false passes that value to the three existing properties, so their own notifications still go out. Writing null has no sensible meaning for the switches, since "mixed" does not say which ones should be on, so I ignore it and leave them alone.

The derived value also has to announce itself when an individual switch moves. I could add a second call in each of the three setters, but the rule then lives in three places. Putting it in OnPropertyChanged keeps it in one: after the event for one of the three names, the method calls itself with allTabSpaceFlg. That name is not among the three, so the nested call raises one event and stops. The comment there says each setter passes only its own name, which no longer tells the whole story, so it needs to mention the follow-up.

Take a model where only delLineEndSpaceFlg becomes true. Today that gives one event, for delLineEndSpaceFlg, and a reader has to compare three properties to learn that the group is mixed. Afterwards the same event comes first, then one for allTabSpaceFlg, which reads null. If all three are false and the combined state is set to true, the switches change in turn; assuming each setter stores before it notifies, the combined state reads null, null and finally true at its three notifications. The last one always carries the settled value, so I accept the intermediate ones and do not add a way to suspend events.

A listener on PropertyChanged will notice the additional event, and it can arrive even when the combined value has not moved, for example from one mixed state to another. That is harmless for bindings, which simply read the value again. Tests should pin down false for a new model, null for any mixture, true once all three are on, that writing true or false reaches every switch, that writing null changes nothing, and that the individual event precedes the combined one. It is also worth checking that changing an unrelated property, such as LinePrefix, raises no combined event. Showing the state in the dialog still needs a control bound to it.

@@ -155,6 +155,28 @@
             }
         }
         /// <summary>
+        /// Combined state of replaceLineMidTabFlg, delLineEndSpaceFlg and delLineStOverTabFlg:
+        /// their common value, or null when they differ. Setting true or false applies it to all
+        /// three; setting null leaves them as they are.
+        /// </summary>
+        public bool? allTabSpaceFlg {
+            get {
+                if (_replaceLineMidTabFlg != _delLineEndSpaceFlg
+                    || _delLineEndSpaceFlg != _delLineStOverTabFlg) {
+                    return null;
+                }
+                return _delLineEndSpaceFlg;
+            }
+            set {
+                if (value == null) {
+                    return;
+                }
+                this.replaceLineMidTabFlg = value.Value;
+                this.delLineEndSpaceFlg = value.Value;
+                this.delLineStOverTabFlg = value.Value;
+            }
+        }
+        /// <summary>
         /// 行の先頭の行区切り文字以上のTABを削除する
         /// </summary>
         private bool _delLineStOverTabFlg;
@@ -172,13 +194,19 @@
         }
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// Raised only from the setters above, each passing its own property name as a string
-        /// literal that bindings match against.
+        /// Called from the setters above, each passing its own property name as a string
+        /// literal that bindings match against. A change to one of the three tab and space
+        /// switches is followed by a notification for allTabSpaceFlg, which is derived from them.
         /// </summary>
         protected void OnPropertyChanged(string propertyName) {
             if (PropertyChanged != null) {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
+            if (propertyName == "replaceLineMidTabFlg"
+                || propertyName == "delLineEndSpaceFlg"
+                || propertyName == "delLineStOverTabFlg") {
+                this.OnPropertyChanged("allTabSpaceFlg");
+            }
         }
     }
 }
